The sessions list in the learning history always shows the most recently completed session first, and nothing can change that. Someone who wants their longest session, the one with the most answers or the best success rate has to scroll and compare by eye. Let the view choose among a handful of sensible orders, know which orders exist, and know whether choosing is worthwhile, meaning more than one session is loaded. Switching should reorder what is already loaded, without another repository read, and the choice should survive a reload. Newest first stays the default, and the summary figures must not change.

The order of the list is fixed at the moment of loading. ReloadSessions awaits the repository, sorts by SessionCompleted descending, wraps the result in an ObservableCollection and posts the assignment of Sessions to the main thread. After that the only thing kept is the published collection, and its setter is private. A view can show the list, but it has no way to ask for it in any other order.

The data for more useful orders is already on each result. AnsweredQuestionsCount adds CorrectAnswersCount and IncorrectAnswersCount per session, and the total learning time is built from LearningTime. So duration, number of answers and share of correct answers can all be sort keys without touching the model or the repository. I settle on five orders: newest, oldest, longest, most answered and most accurate.

The first decision is where the sorting happens when the user switches. Calling the load again with a different key would be the smallest step, but it reads storage for data that is already in memory and can fail for reasons unrelated to sorting. Letting the view sort the collection itself would push the accuracy rule and the tie handling into page code. I prefer to keep the loaded results in this view model and derive the published collection from them whenever the order changes.

What I keep is the newest-first list, not the raw repository result. It is exactly what gets published today, so the default order is that list unchanged. It also solves ties: LINQ's OrderBy and OrderByDescending are stable, so any other key applied to a newest-first list leaves equal sessions with the more recent one on top. I need no ThenBy clauses, and the rule stays the same for duration, answers and accuracy.

Take three sessions. A is completed on Monday, lasts 10 minutes and has 8 correct and 2 incorrect answers. B is completed on Tuesday, lasts 25 minutes and has 9 correct and 9 incorrect. C is completed on Wednesday, lasts 10 minutes and has no answers at all. The present code publishes C, B, A, and that is the only sequence it can give. With the new code the default still publishes C, B, A.

Choosing longest first gives B, C, A for the same data: B leads with 25 minutes, and C precedes A because both last 10 minutes and C is more recent. Most answered gives B with 18, A with 10 and C with 0. Most accurate gives A at 0.8, then B at 0.5, then C. In every case the count is 3, the answered total is 28 and the learning time adds up to 45 minutes, since those sums do not depend on sequence.

Session C shows the one awkward key. Dividing correct answers by answered ones must be done in floating point, otherwise 8 out of 10 and 9 out of 18 both become 0. With no answers the integer operands would throw on division by zero, and a double division would produce NaN, whose place in a sort is easy to misread. Returning 0 would tie an empty session with one where every answer is wrong, although the latter does have a result. I return -1 for the empty case, which puts it below every real ratio.

Threading deserves care, because the load finishes on a worker while a selection change arrives from the view. The code already posts the Sessions assignment to the main thread. I move the storing of the loaded list and the reading of the chosen order into that same posted block. If the view sets the order from the main thread, as bindings normally do, both paths run there one after the other and no lock is needed. An order chosen while a load is in progress is also respected, because it is read when the list is published, not when the load starts.

The price is that a non-default order is sorted on the main thread. It is an in-memory sort over a handful of cheap keys, run once per load and once per choice, and I expect session counts to be modest. The newest-first sort stays on the worker inside the existing try, so a null result or a null element still fails there and reaches the existing catch block instead of surfacing in the posted action.

Choosing an order before anything has loaded must be harmless. The kept list is null at that point, so publishing returns early and Sessions stays as it is; the choice is simply remembered and applied when the first load completes. The same goes for a reload that fails: the kept list is only replaced after a successful read, so later switches still work on the last good data. An undefined enum value falls through to newest first, which is a safer result for a display option than an exception.

On each switch I publish a new collection instead of moving items inside the existing one. That goes through the Sessions setter, the route a load already takes, and a bound list gets a single replacement, not a long run of move notifications. The setter then also raises the summary notifications although their values are unchanged, which costs a few redundant reads and nothing else. The view will probably lose its scroll position, which seems right when the order has just changed.

The view also needs to know what to offer. I expose the available orders as a list a picker can bind to, in the sequence they should appear, and a flag that is true only when more than one session is published. With zero or one session every order looks the same, so the control can be disabled. That flag depends on Sessions, so its notification belongs next to the summary ones in the setter, and the comment there that speaks of three computed properties has to be widened.

Existing callers are unaffected. The history view model constructs this class with the toast service and itself and awaits Init, and the list page content sets IsBusy and calls the tab switches; all of those signatures stay. Until something binds to the order, the user sees the same list as before. Display texts for the orders are a job for the view, probably through a converter, since labels may need translating and enum names are not meant to be read by users.

Tests should pin the sequences above for all five orders, including the tie between C and A and the empty session coming last under accuracy. They should also check that choosing an order before the first load keeps Sessions null, that the chosen order is applied after a reload, that switching does not call the repository again, and that the three summary values are the same before and after a switch. The flag should be false for zero and one session, true for two, and announced when the collection is replaced.

@@ -1,6 +1,7 @@
 /*
- * Loads the saved learning session results from a repository on a worker task, newest completed
- * first. It publishes them on the main thread as an observable collection. Session count, answered
+ * Loads the saved learning session results from a repository on a worker task. It publishes them on
+ * the main thread as an observable collection, newest completed first unless another sort order is
+ * chosen; choosing one reorders the loaded results without reading them again. Session count, answered
  * questions and total learning time are computed from that collection, and their notifications are
  * raised whenever it is replaced. Init is the entry point: it gets the repository on first need
  * and then reloads. Any failure is logged and shown as a toast, not thrown. Tab switching is
@@ -10,6 +11,7 @@
 using MorseCode.Services;
 using MorseCode.Services.Learning;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,21 +19,39 @@
 
 namespace MorseCode.ViewModels
 {
+    /// <summary>
+    /// Orders in which the sessions list can be shown. Sessions that are equal in the chosen order
+    /// are shown newest first.
+    /// </summary>
+    public enum SessionsSortOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        LongestFirst,
+        MostAnsweredFirst,
+        MostAccurateFirst
+    }
+
     public class SessionsListViewModel : ViewModelBase
     {
         private IToast toastService;
 
+        // Result of the last successful load, newest first; null until then. Only used on the main
+        // thread.
+        private IReadOnlyList<LearningSessionResult> loadedSessions;
+
         private ObservableCollection<LearningSessionResult> sessions;
         public ObservableCollection<LearningSessionResult> Sessions
         {
             get => sessions;
-            // The three summary properties are computed from Sessions, so bindings must be told to
-            // re-read them when the collection is replaced.
+            // The three summary properties and CanChangeSortOrder are computed from Sessions, so
+            // bindings must be told to re-read them when the collection is replaced.
             private set => SetProperty(ref sessions, value, onChanged: () =>
             {
                 OnPropertyChanged(nameof(SessionsCount));
                 OnPropertyChanged(nameof(AnsweredQuestionsCount));
                 OnPropertyChanged(nameof(TotalLearningTime));
+                OnPropertyChanged(nameof(CanChangeSortOrder));
             });
         }
 
@@ -40,7 +60,7 @@
         /// Counts correct and incorrect answers of every session together, giving 0 when Sessions
         /// is null.
         /// </summary>
-        public int AnsweredQuestionsCount => Sessions?.Sum(session => (session.CorrectAnswersCount + session.IncorrectAnswersCount)) ?? 0;
+        public int AnsweredQuestionsCount => Sessions?.Sum(session => GetAnsweredQuestionsCount(session)) ?? 0;
         public string TotalLearningTime
         {
             get
@@ -59,6 +79,34 @@
             set => SetProperty(ref isBusy, value);
         }
 
+        /// <summary>
+        /// All orders that SortOrder accepts, in the sequence in which a picker should offer them.
+        /// </summary>
+        public IReadOnlyList<SessionsSortOrder> AvailableSortOrders { get; } = new[]
+        {
+            SessionsSortOrder.NewestFirst,
+            SessionsSortOrder.OldestFirst,
+            SessionsSortOrder.LongestFirst,
+            SessionsSortOrder.MostAnsweredFirst,
+            SessionsSortOrder.MostAccurateFirst
+        };
+
+        /// <summary>
+        /// With fewer than two sessions every order looks the same.
+        /// </summary>
+        public bool CanChangeSortOrder => SessionsCount > 1;
+
+        private SessionsSortOrder sortOrder = SessionsSortOrder.NewestFirst;
+        /// <summary>
+        /// Changing the order replaces Sessions, so it has to be set on the main thread. An order
+        /// chosen before the first load is applied when that load completes.
+        /// </summary>
+        public SessionsSortOrder SortOrder
+        {
+            get => sortOrder;
+            set => SetProperty(ref sortOrder, value, onChanged: () => PublishSessions());
+        }
+
         private ILearningSessionsRepository learningSessionsRepository;
 
         private LearningHistoryViewModel parentViewModel;
@@ -74,7 +122,8 @@
 
         /// <summary>
         /// IsBusy becomes false after the worker task ends, but Sessions is posted to the main
-        /// thread, so the new list can arrive just after that.
+        /// thread, so the new list can arrive just after that. It is shown in the order that
+        /// SortOrder has when it arrives.
         /// </summary>
         public async Task Init()
         {
@@ -117,20 +166,65 @@
             try
             {
                 var sessions = await learningSessionsRepository.GetAllSessionsWithoutItemsAsync().ConfigureAwait(false);
-                // Sorted by SessionCompleted descending so the most recent session is first.
-                sessions = sessions.OrderByDescending(session => session.SessionCompleted).ToList();
-                var observaleCollection = new ObservableCollection<LearningSessionResult>(sessions);
-                // The assignment raises property change notifications, so it is posted to the main
-                // thread instead of running on the worker task.
+                // Newest first is the default order and also breaks ties in every other order.
+                var newestFirst = sessions.OrderByDescending(session => session.SessionCompleted).ToList();
+                // Publishing raises property change notifications and reads SortOrder, so it is
+                // posted to the main thread instead of running on the worker task.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Sessions = observaleCollection;
+                    loadedSessions = newestFirst;
+                    PublishSessions();
                 });
             }
             catch (Exception ex)
             {
                 LogRepositoryError("Error loading learning sessions", ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces Sessions with the loaded results in the chosen order. Does nothing before the
+        /// first successful load.
+        /// </summary>
+        private void PublishSessions()
+        {
+            if (loadedSessions == null)
+            {
+                return;
+            }
+
+            Sessions = new ObservableCollection<LearningSessionResult>(ApplySortOrder(loadedSessions));
+        }
+
+        private IEnumerable<LearningSessionResult> ApplySortOrder(IReadOnlyList<LearningSessionResult> newestFirst)
+        {
+            // LINQ sorting is stable, so sessions with equal keys stay newest first.
+            switch (SortOrder)
+            {
+                case SessionsSortOrder.OldestFirst:
+                    return newestFirst.OrderBy(session => session.SessionCompleted);
+                case SessionsSortOrder.LongestFirst:
+                    return newestFirst.OrderByDescending(session => session.LearningTime);
+                case SessionsSortOrder.MostAnsweredFirst:
+                    return newestFirst.OrderByDescending(session => GetAnsweredQuestionsCount(session));
+                case SessionsSortOrder.MostAccurateFirst:
+                    return newestFirst.OrderByDescending(session => GetAccuracy(session));
+                default:
+                    return newestFirst;
+            }
+        }
+
+        private static int GetAnsweredQuestionsCount(LearningSessionResult session)
+            => session.CorrectAnswersCount + session.IncorrectAnswersCount;
+
+        /// <summary>
+        /// Share of correct answers from 0 to 1, or -1 for a session without answers, so that it
+        /// is ranked below a session where every answer was wrong.
+        /// </summary>
+        private static double GetAccuracy(LearningSessionResult session)
+        {
+            var answeredCount = GetAnsweredQuestionsCount(session);
+            return answeredCount == 0 ? -1 : (double)session.CorrectAnswersCount / answeredCount;
         }
 
         /// <summary>
